The Free space tile adds up the space left on every NAS, and its label only says "on your NAS" or "across your NASes". One NAS can be about to fill up while the sum still looks comfortable. When a forecast is critical or at warning level, the label should say so and name the NAS, or the number of them, with critical first. Otherwise the label stays as it is.

The label under the Free space number depends on one thing only, whether rows.Count is 1. It reads "on your NAS" or "across your NASes" whatever state the hosts are in. The number above it is Words.Gb(spare), one figure for everything, and a sum like that hides the case that matters most: a large, empty NAS makes up for a small one that is nearly full. The forecasts already carry a tone, and the switch at the end of the cell code turns Critical red and Warning orange. So the verdict exists, but this tile ignores it.

I want the label to use that same tone instead of inventing a threshold on free space. A second rule based on percentages could contradict the red or orange cell for the same host. I also leave the forecast's own text out of the label. It is probably written to sit under a column heading, so it may not read well inside a sentence. A short phrase plus the host name is enough, and the cell still carries the detail. Recolouring the tile is another option, but words say which NAS is meant and a colour does not.

Take two hosts, attic and office, both reporting space, with attic's forecast Critical and office's in some calmer tone. Today the label is "across your NASes"; with the change it is "running out on attic". If both are at Warning instead, today's label is the same again, and the new one is "getting low on " followed by whatever SharesByNas.Count(2) returns, probably a phrase such as "2 NASes". That wording still has to be checked, because the label relies on it reading well after "on".

Critical is looked at before Warning, and the first level with any host decides the label. With one host at each level, only the critical one is named, which keeps the label short. A single configured NAS gets "your NAS" rather than its host name, in line with the present wording. A row whose Total is zero or less counts as having no tone, and so does a missing forecast, so neither raises a warning. With no row at either level, both existing phrases come back exactly as before, including "across your NASes" for an empty list. Rows and forecasts are paired by position, so the two lists must stay parallel. The label also has to refresh when only a forecast changes; the check that skips unchanged renders probably covers the forecast cells already, but that is worth confirming.

The overview page creates the panel without arguments and calls Update(st), and neither call changes. Tests should pin down the choice of label: one critical host among several, two at Warning, one at each level, a single NAS at Critical, a critical forecast on a row without space, and no forecasts at all. The last case matters most, since it guards the wording people see today.

@@ -112,7 +112,8 @@
         _tiles[2][0].Text = total > 0 ? SharesByNas.Percent(1 - (double)spare / total) : "—";
         _tiles[2][1].Text = total > 0 ? Words.Gb(total - spare) + " of " + Words.Gb(total) : "no share mounted";
         _tiles[3][0].Text = total > 0 ? Words.Gb(spare) : "—";
-        _tiles[3][1].Text = rows.Count == 1 ? "on your NAS" : "across your NASes";
+        // The sum can look comfortable while one NAS is nearly full, so the label points that out.
+        _tiles[3][1].Text = FreeLabel(rows, forecasts);
 
         // Bars are cleared and rebuilt on every render so removed hosts disappear.
         _bars.Children.Clear();
@@ -173,4 +174,31 @@
             _ => new(text),
         };
     }
+
+    /// <summary>
+    /// The label under the free space number. Critical forecasts come first, then Warning ones; only
+    /// the first level that has any host is mentioned. One host is named, several are counted. With
+    /// neither level present the label just says where the space is.
+    /// </summary>
+    private static string FreeLabel(IEnumerable<NasRow> rows, IReadOnlyList<SpaceForecast?> forecasts)
+    {
+        // Forecasts run parallel to rows. A row with no space has no tone, as it has no forecast
+        // cell.
+        var tones = rows.Zip(forecasts, (r, f) => (r.Host, Tone: r.Total > 0 ? f?.Cell.Item2 : null)).ToList();
+        var levels = new[]
+        {
+            (SpaceTone.Critical, "running out on "),
+            (SpaceTone.Warning, "getting low on "),
+        };
+        foreach (var (level, words) in levels)
+        {
+            var hosts = tones.Where(t => t.Tone == level).Select(t => t.Host).ToList();
+            if (hosts.Count == 0)
+                continue;
+            if (tones.Count == 1)
+                return words + "your NAS";
+            return words + (hosts.Count == 1 ? hosts[0] : SharesByNas.Count(hosts.Count));
+        }
+        return tones.Count == 1 ? "on your NAS" : "across your NASes";
+    }
 }
